The multi-select drop-down only offers 默认 and 确定. A user who wants every row, no row, or everything except the few already ticked has to click the boxes one at a time, which is slow and error-prone on a long list. Please let the user tick all rows (全选), clear all rows (清空) and swap ticked and unticked rows (反选) with one click each. The owner's text must follow each action, and the list stays open until 确定. 默认 must keep its present result. The button area may become taller to make room.

The window is a list of check boxes with two buttons beneath it. One button, 默认, puts the ticks into a state worked out for all rows together; every other change of ticks is a single click in the check column. So the only bulk action available is the one the program's configuration decides, and the user has no bulk action of their own.

That hurts most in very ordinary cases. Selecting everything in a list of thirty rows takes thirty clicks, and each of those is committed on its own, as the header comment says. Clearing is only quick by accident: with no DefaultValueArray, 默认 clears every row, but as soon as the owner has defaults there is no quick way to an empty list.

The present btnDefault_Click already contains the right mechanism. It ends any running edit, walks the rows of the owner's DataSource, writes a bool into ColCheck for each, and then calls GetMultiValue. Only the expression on the right of the assignment is specific to 默认. Everything around it is what 全选, 反选 and 清空 need too, so I want that frame in one private method, SetChecks, which takes a predicate saying whether a given row shall be ticked.

With that, the four buttons differ by one expression each. 全选 passes a predicate that is always true, 清空 one that is always false, 反选 one that negates the current tick, and 默认 passes its existing comparison unchanged. Copying the loop three times would also work, but the order of ending the edit, writing and then refreshing matters, and I would rather have it stated in one place than kept in step across four handlers.

I considered a check box in the grid's header instead of buttons. It would save space, but it needs a third state for partly ticked lists, and it gives no natural home for 反选. Buttons beside the existing ones look and behave as the user already expects from 默认.

I also considered setting the cells of the grid rather than the data rows. 默认 writes to the DataRow objects, and going a second way for the new actions would leave two paths to the same field. Assigning to a column does not change the membership of DataSource.Rows, so walking that collection while writing is safe. The consequence is that the new actions cover every row of the table, exactly as 默认 does. If some caller filters the table's default view, rows outside the filter are probably written as well; that is the present behaviour of 默认, and I prefer the four buttons to agree.

Take three rows whose ValueMember values are "1", "2" and "3", with only "1" ticked and a DefaultValueArray holding "2". Today, reaching "2" and "3" means three clicks: untick the first, tick the second, tick the third. With 反选 the predicate yields false, true, true, and one click gives that result. 全选 yields true for all three and 清空 false for all three, whatever was ticked before.

For the same rows 默认 gives false, true, false under the present lines, and it gives the same under the new ones, because the comparison through Convert.ToString is carried over as it stands and is still evaluated for each row. With DefaultValueArray null it still clears everything. This matters beyond the button itself: the combo box calls btnDefault_Click(null, null) directly, so the method has to stay public, keep its signature and ignore its arguments. It does all three.

反选 is the only action that reads the old tick, and that brings one new edge. A row that nobody has touched may hold DBNull in ColCheck, and Convert.ToBoolean throws an InvalidCastException on DBNull. A small IsChecked helper treats DBNull as unticked, so such a row becomes ticked when inverted, which is what a user sees in an empty box. For a bool the conversion simply returns the value.

Ending the edit first is more important for 反选 than it was for 默认. For 默认, a pending edit could only overwrite a value written afterwards. For an inversion, a pending edit would also mean that the predicate reads a stale tick. Since SetChecks calls EndEdit before the loop begins, the predicate is evaluated after the edit has been ended, and the comment there should mention both reasons.

The refresh also belongs in SetChecks, after the loop. The header comment states that every path that changes ticks ends in GetMultiValue, and the new buttons must respect that, otherwise the list and the owner's text drift apart. One call after the last row is enough, since the owner's text only has to reflect the final state. None of the new handlers hides the form, so the user can press 全选 and then untick two rows before confirming.

For the layout, the two existing buttons end at x = 115, and five in a single row would not fit a client width of 150. So I give the bulk buttons a row of their own directly under the list and move 默认 and 确定 to the row below. Three buttons 36 wide, starting at 3, 41 and 79, also end at 115, so the new row needs no more width than the old one. Two characters should fit in 36 pixels at the default font, though that deserves a look on a real screen.

The second row starts at y = 32 and the buttons are 26 high, so the panel goes from 32 to 61, keeping the same margin of 3 at the bottom. I raise the client height by the same 29, from 200 to 229, so the list keeps its height by default. If the owner sets the form's size itself, which is likely for a drop-down, the list loses about one row there; whether that is acceptable for the shortest lists still has to be checked in the combo box.

A test should pin down the result in the table and the owner's text together. For a table mixing true, false and DBNull, 全选 must give all true, 清空 all false, and 反选 false, true, true; a second 反选 must then give true, false, false, with the DBNull row now holding a real false. 默认 should be checked with a matching array and with null, both through the button and through the direct call with null arguments. One more case worth having is clicking a box and pressing 反选 straight away, to show that the fresh tick is the one being inverted.

@@ -2,8 +2,9 @@
  * A borderless drop-down, shown without activation, for a ZGMultiSelectComboBox whose check column
  * reads and writes the owner's "ColCheck" field. Every path that changes ticks ends in the owner's
  * GetMultiValue. A click is committed at once in CurrentCellDirtyStateChanged, which raises
- * CellValueChanged. 默认 rewrites ColCheck in the owner's DataSource rows, and 确定 ends any edit,
- * refreshes the owner, calls ResetPic and hides the form.
+ * CellValueChanged. 默认, 全选, 反选 and 清空 rewrite ColCheck in the owner's DataSource rows through
+ * SetChecks, which calls GetMultiValue after the last row. 确定 ends any edit, refreshes the owner,
+ * calls ResetPic and hides the form.
  */
 using System;
 using System.Data;
@@ -15,7 +16,8 @@
     /// <summary>
     /// 多选下拉表格: the window a ZGMultiSelectComboBox drops down. Each row has a check box
     /// (ColumnCheck, bound to the owner's "ColCheck" column); ticking one updates the owner's text,
-    /// 默认 ticks the owner's DefaultValueArray, 确定 closes the list.
+    /// 全选, 反选 and 清空 tick, invert or clear all rows, 默认 ticks the owner's DefaultValueArray,
+    /// 确定 closes the list.
     /// </summary>
     public class FrmShowGridForMulti : Form
     {
@@ -25,6 +27,9 @@
         private DataGridViewTextBoxColumn Column1;
         private DataGridViewTextBoxColumn Column2;
         private Panel pnlButtons;
+        private Button btnAll;
+        private Button btnInvert;
+        private Button btnClear;
         private Button btnDefault;
         private Button btnOK;
 
@@ -44,14 +49,55 @@
         /// </summary>
         public void btnDefault_Click(object sender, EventArgs e)
         {
-            // The edit is ended first, so a pending cell edit cannot overwrite the values written
-            // below.
+            // Values are compared as strings taken from ValueMember; with no
+            // DefaultValueArray, every row is cleared.
+            SetChecks(row => _Owner.DefaultValueArray != null && _Owner.DefaultValueArray.Contains(Convert.ToString(row[_Owner.ValueMember])));
+        }
+
+        /// <summary>
+        /// 全选: ticks every row.
+        /// </summary>
+        private void btnAll_Click(object sender, EventArgs e)
+        {
+            SetChecks(row => true);
+        }
+
+        /// <summary>
+        /// 反选: ticks the unticked rows and clears the ticked ones.
+        /// </summary>
+        private void btnInvert_Click(object sender, EventArgs e)
+        {
+            SetChecks(row => !IsChecked(row));
+        }
+
+        /// <summary>
+        /// 清空: clears every row.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            SetChecks(row => false);
+        }
+
+        /// <summary>
+        /// The present tick of a row; a row whose ColCheck was never set counts as not ticked.
+        /// </summary>
+        private static bool IsChecked(DataRow row)
+        {
+            object value = row["ColCheck"];
+            return value != DBNull.Value && Convert.ToBoolean(value);
+        }
+
+        /// <summary>
+        /// Writes the tick of every row in the owner's DataSource, then updates the owner's text.
+        /// </summary>
+        private void SetChecks(Predicate<DataRow> shouldCheck)
+        {
+            // The edit is ended first, so a pending cell edit can neither hide the latest tick from
+            // shouldCheck nor overwrite the values written below.
             dgvReSault.EndEdit();
             foreach (DataRow row in _Owner.DataSource.Rows)
             {
-                // Values are compared as strings taken from ValueMember; with no
-                // DefaultValueArray, every row is cleared.
-                row["ColCheck"] = _Owner.DefaultValueArray != null && _Owner.DefaultValueArray.Contains(Convert.ToString(row[_Owner.ValueMember]));
+                row["ColCheck"] = shouldCheck(row);
             }
             _Owner.GetMultiValue();
         }
@@ -94,6 +140,9 @@
             this.Column1 = new DataGridViewTextBoxColumn();
             this.Column2 = new DataGridViewTextBoxColumn();
             this.pnlButtons = new Panel();
+            this.btnAll = new Button();
+            this.btnInvert = new Button();
+            this.btnClear = new Button();
             this.btnDefault = new Button();
             this.btnOK = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.dgvReSault)).BeginInit();
@@ -134,15 +183,42 @@
             // 
             // pnlButtons
             // 
+            this.pnlButtons.Controls.Add(this.btnAll);
+            this.pnlButtons.Controls.Add(this.btnInvert);
+            this.pnlButtons.Controls.Add(this.btnClear);
             this.pnlButtons.Controls.Add(this.btnDefault);
             this.pnlButtons.Controls.Add(this.btnOK);
             this.pnlButtons.Dock = DockStyle.Bottom;
-            this.pnlButtons.Height = 32;
+            this.pnlButtons.Height = 61;
             this.pnlButtons.Name = "pnlButtons";
             // 
+            // btnAll
+            // 
+            this.btnAll.Location = new System.Drawing.Point(3, 3);
+            this.btnAll.Name = "btnAll";
+            this.btnAll.Size = new System.Drawing.Size(36, 26);
+            this.btnAll.Text = "全选";
+            this.btnAll.Click += new EventHandler(this.btnAll_Click);
+            // 
+            // btnInvert
+            // 
+            this.btnInvert.Location = new System.Drawing.Point(41, 3);
+            this.btnInvert.Name = "btnInvert";
+            this.btnInvert.Size = new System.Drawing.Size(36, 26);
+            this.btnInvert.Text = "反选";
+            this.btnInvert.Click += new EventHandler(this.btnInvert_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Location = new System.Drawing.Point(79, 3);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(36, 26);
+            this.btnClear.Text = "清空";
+            this.btnClear.Click += new EventHandler(this.btnClear_Click);
+            // 
             // btnDefault
             // 
-            this.btnDefault.Location = new System.Drawing.Point(3, 3);
+            this.btnDefault.Location = new System.Drawing.Point(3, 32);
             this.btnDefault.Name = "btnDefault";
             this.btnDefault.Size = new System.Drawing.Size(54, 26);
             this.btnDefault.Text = "默认";
@@ -150,7 +226,7 @@
             // 
             // btnOK
             // 
-            this.btnOK.Location = new System.Drawing.Point(61, 3);
+            this.btnOK.Location = new System.Drawing.Point(61, 32);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(54, 26);
             this.btnOK.Text = "确定";
@@ -158,7 +234,7 @@
             // 
             // FrmShowGridForMulti
             // 
-            this.ClientSize = new System.Drawing.Size(150, 200);
+            this.ClientSize = new System.Drawing.Size(150, 229);
             this.Controls.Add(this.dgvReSault);
             this.Controls.Add(this.pnlButtons);
             this.FormBorderStyle = FormBorderStyle.None;
